LimitTextInputLength and OnlyIntTextBoxInput remember the last good text in one static value shared by every TextBox that uses them. When a window has several such boxes, a rejected edit in one box puts back whatever another box last accepted, which looks like data jumping between fields. A box that is too long before it has ever kept anything is handed a null text. Each box should fall back to its own last accepted text. A box with nothing kept yet should be cut down to the longest beginning that fits. The integer helper keeps its current starting value.

The two helpers in question follow the same pattern. They validate the current text of a TextBox and, on success, copy it into a static field: tempInput for LimitTextInputLength and tempText for OnlyIntTextBoxInput. On failure they write that field back into the box. The field is static on UtilTools and not keyed by anything, so it holds whichever box was validated last, not the box being reverted. The header comment and the doc comment on tempInput already admit that the value is shared by every box, and that is the weakness I want to remove.

Here is a concrete case. Say two boxes, A and B, both call LimitTextInputLength with maxLength 4. A holds "abcd", which was kept, so tempInput is "abcd". The user then types "wx" into B, and tempInput becomes "wx". Back in A the user types "e", giving "abcde" with a width of 5. Since 5 > 4, the current code sets A's Text to tempInput, and A now shows "wx", the content of B. OnlyIntTextBoxInput behaves the same way. If A accepted "42" and B then accepted "7", typing "x" into A gives "42x". int.Parse throws, and the catch writes tempText, so A shows "7".

The first-use case is a second problem. tempInput is declared without an initializer, so it starts as null. If the very first overflow happens before any box has kept a value, for example a paste of "abcdef" into an empty box with maxLength 4, the box is handed null instead of text. That is at best an empty box and certainly not the user's input. Once any other box has kept something, the same paste instead shows that other box's text.

RangeTextBoxInput already solves the sharing problem by keeping its last value in each box's Tag, so Tag looks like the obvious model to copy. I don't want to reuse Tag for the other two helpers, though. Tag holds a single object. A box that is range-checked and also length-limited would have the two helpers overwrite each other's values, and any other code that puts something in a Tag would be clobbered. I leave RangeTextBoxInput on Tag exactly as it is. Its callers pass 0..23 and 0..59 and probably rely on nothing else, but moving it would change what Tag holds, and some code may read that.

Instead I keep per-box state in a ConditionalWeakTable<TextBox, TextBoxState> from System.Runtime.CompilerServices, which is part of the standard library. A plain Dictionary keyed by TextBox would keep every box, and its window, alive for the life of the process. The weak table drops an entry when its box is collected, so closed windows are not pinned by a static helper class. GetState uses GetValue with a callback that creates an empty TextBoxState on first use. The state class has one slot per helper, LengthText and IntText, so a box that uses both helpers keeps the two values apart, as the two separate static fields did before.

For OnlyIntTextBoxInput the starting value "100" stays, because I don't want callers to see a different fallback. It moves from the tempText initializer into a _defaultIntValue field, and IntText starts as null. The catch writes GetState(textbox).IntText ?? _defaultIntValue. A box that has never accepted an integer therefore still gets "100", as today, while a box that has accepted one gets its own value back. The success path stores into IntText instead of tempText. The early return on empty text leaves the state untouched, just as it left tempText untouched before.

For LimitTextInputLength, the per-box value alone would still leave the null case: a fresh box has no LengthText. Falling back to "" would throw away the user's paste. So when nothing has been kept yet, I cut the current text down to the longest beginning whose width fits, and remember that as the kept text. Cutting the text is only for the first-use case. Once a box has kept a value, the existing rule stands, and the too-long text reverts to that value. That matters because an insertion in the middle of the text would be mangled by cutting from the end.

To cut by width I need the same width rule in two places, so I pull it into GetCharWidth and GetTextWidth. A single character is 2 if Encoding.Default gives more than one byte for it and 1 otherwise, which is exactly the loop as it stands now, including the Substring(i, 1) per character. FitToWidth walks the text, adding widths until the next character would push the total past maxLength, and returns the prefix. With maxLength 0 or below, the first character already exceeds the limit, so the result is "". The main method then reads cleanly. If GetTextWidth(text) <= maxLength, it stores the text and returns. Otherwise it restores LengthText when there is one, or the fitted prefix when there isn't.

The fitting loop has one subtlety. A character of width 2 at the boundary is dropped as a whole, never split. With maxLength 3 and text "a" followed by two wide characters, the widths are 1, 2 and 2. The prefix keeps "a" plus the first wide character for a width of 3, then stops. The result is narrower than maxLength only when the next character is wide and only one unit is left, which is the behaviour I want.

Re-entrancy is unchanged in kind. Setting Text inside a TextChanged handler raises TextChanged again, and the nested call sees text that fits and stores it into the same box's LengthText. In the first-use branch I also assign LengthText right after setting Text. That is redundant when the handler re-enters, but it makes the state correct even for a caller that invokes the helper outside a TextChanged handler. The caret still lands wherever WPF puts it after a Text assignment, as today. Fixing caret placement is a separate concern, and LimitTextBoxInput handles its own.

Error handling stays in the file's style: every body remains in a try with a catch that swallows. For a null TextBox, OnlyIntTextBoxInput still throws out of its catch, just as it did when the catch dereferenced textbox before. Only the exception comes from GetState now. Callers pass sender as TextBox from TextChanged handlers, so that case probably never arises. LimitTextBoxInput keeps no remembered value at all, because it removes the added characters, so it needs nothing here.

Comments have to follow the code. The header comment currently says the length and integer helpers share static fields across every TextBox, which becomes false. It will say that each box is remembered separately in a table that does not keep the box alive, while RangeTextBoxInput still uses Tag. The doc comments on the removed fields disappear along with the fields. The inline comment "reverts to tempText" in OnlyIntTextBoxInput names a field that no longer exists and will say what it reverts to now. LimitTextInputLength gains a summary describing the width rule and both fallbacks, and keeps the "abcd"/"abcde" example.

Tests should pin down the following. Two boxes with maxLength 4 give the A/B sequence above, and A must end as "abcd", not "wx". Two OnlyIntTextBoxInput boxes in the "42"/"7" sequence leave A as "42". A fresh box receiving "x" through OnlyIntTextBoxInput becomes "100". A fresh box receiving "abcdef" with maxLength 4 becomes "abcd", and a later "abcdX" in that box reverts to "abcd". A wide character straddling the limit is dropped whole. maxLength 0 yields an empty box. The RangeTextBoxInput tests need no change, since its code is untouched.

@@ -1,13 +1,14 @@
 /*
  * Static helpers that clean up or revert TextBox text as it changes: range checking against a last
  * good value, length limiting by byte width, integer-only filtering, and rollback of added
- * characters. Each one swallows its own exceptions. The last good value for the length and integer
- * helpers lives in static fields shared by every TextBox that uses them, while RangeTextBoxInput
- * keeps it in each box's Tag.
+ * characters. Each one swallows its own exceptions. The length and integer helpers remember the
+ * last good value of each TextBox separately, in a table that does not keep the box alive, while
+ * RangeTextBoxInput keeps it in each box's Tag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Controls;
 
@@ -17,14 +18,35 @@
     {
         static string _defaultRangeValue = "1";
         /// <summary>
-        /// Shared by every box using LimitTextInputLength; it starts as null.
-        /// </summary>
-        static string tempInput;
-        /// <summary>
-        /// The last integer text accepted by OnlyIntTextBoxInput for any box; "100" until one is
-        /// accepted.
-        /// </summary>
-        static string tempText = "100";
+        /// What OnlyIntTextBoxInput restores in a box that has not accepted an integer yet.
+        /// </summary>
+        static string _defaultIntValue = "100";
+        /// <summary>
+        /// The last texts the length and integer helpers accepted for one TextBox. Each helper has
+        /// its own slot so that a box using both does not revert to the other helper's value.
+        /// </summary>
+        class TextBoxState
+        {
+            /// <summary>
+            /// Last text LimitTextInputLength kept for the box; null until one is kept.
+            /// </summary>
+            public string LengthText;
+            /// <summary>
+            /// Last integer text OnlyIntTextBoxInput accepted for the box; null until one is accepted.
+            /// </summary>
+            public string IntText;
+        }
+        /// <summary>
+        /// One state per TextBox. Entries go away with their box, so closed windows are not kept
+        /// alive by these helpers.
+        /// </summary>
+        static readonly ConditionalWeakTable<TextBox, TextBoxState> _states =
+            new ConditionalWeakTable<TextBox, TextBoxState>();
+
+        static TextBoxState GetState(TextBox textbox)
+        {
+            return _states.GetValue(textbox, box => new TextBoxState());
+        }
         /// <summary>
         /// Strips spaces, then replaces out-of-range or non-numeric text with the box's own last
         /// accepted value, kept in its Tag (1 before it has one).
@@ -57,33 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text within maxLength, counting characters the default encoding stores in
+        /// more than one byte as 2 and all others as 1. Too long text returns to the last text
+        /// this box kept; a box that has kept none is cut down to the longest beginning that fits.
+        /// </summary>
         public static void LimitTextInputLength(TextBox textbox, int maxLength)
         {
             try
             {
-                // Characters that the default encoding stores in more than one byte count 2, all
-                // others 1. With maxLength 4, "abcd" is kept, while "abcde" reverts to the last
-                // kept text.
-                int length = 0;
-                for (int i = 0; i < textbox.Text.Length; i++)
-                {
-                    byte[] buffer = Encoding.Default.GetBytes(textbox.Text.Substring(i, 1));
-                    if (buffer.Length > 1)
-                    {
-                        length += 2;
-                    }
-                    else
-                    {
-                        length += 1;
-                    }
-                }
-                if (length <= maxLength)
-                {
-                    tempInput = textbox.Text;
-                }
-                if (length > maxLength)
-                {
-                    textbox.Text = tempInput;
+                // With maxLength 4, "abcd" is kept, while "abcde" reverts to the last text kept
+                // for this box, or to "abcd" when the box has kept nothing yet.
+                TextBoxState state = GetState(textbox);
+                string text = textbox.Text;
+                if (GetTextWidth(text) <= maxLength)
+                {
+                    state.LengthText = text;
+                    return;
+                }
+                if (state.LengthText != null)
+                {
+                    textbox.Text = state.LengthText;
+                }
+                else
+                {
+                    textbox.Text = FitToWidth(text, maxLength);
+                    state.LengthText = textbox.Text;
                 }
             }
             catch (Exception ex)
@@ -93,7 +114,54 @@
         }
 
         /// <summary>
+        /// Width of one character as LimitTextInputLength counts it: 2 if the default encoding
+        /// stores it in more than one byte, otherwise 1.
+        /// </summary>
+        static int GetCharWidth(string character)
+        {
+            byte[] buffer = Encoding.Default.GetBytes(character);
+            if (buffer.Length > 1)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        static int GetTextWidth(string text)
+        {
+            int length = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                length += GetCharWidth(text.Substring(i, 1));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The longest beginning of text whose width is at most maxLength. A wide character that
+        /// would cross the limit is dropped whole; below 1 the result is "".
+        /// </summary>
+        static string FitToWidth(string text, int maxLength)
+        {
+            int length = 0;
+            int count = 0;
+            while (count < text.Length)
+            {
+                int width = GetCharWidth(text.Substring(count, 1));
+                if (length + width > maxLength)
+                {
+                    break;
+                }
+                length += width;
+                count++;
+            }
+            return text.Substring(0, count);
+        }
+
+        /// <summary>
         /// 只能输入整数
+        /// Text that is not an integer returns to the last integer this box accepted, or "100"
+        /// before it has accepted one.
         /// </summary>
         /// <param name="textbox"></param>
         public static void OnlyIntTextBoxInput(TextBox textbox)
@@ -107,14 +175,15 @@
                     return;
                 }
 
-                // The parse only validates; a failure, including overflow, reverts to tempText.
+                // The parse only validates; a failure, including overflow, reverts to the last
+                // integer this box accepted.
                 int temp = int.Parse(textbox.Text);
 
-                tempText = textbox.Text;
-            }
-            catch (Exception ex)
-            {
-                textbox.Text = tempText;
+                GetState(textbox).IntText = textbox.Text;
+            }
+            catch (Exception ex)
+            {
+                textbox.Text = GetState(textbox).IntText ?? _defaultIntValue;
             }
         }
 
